The paste tests cover one shape of each operation. The web part paste is only tried with a single source part over a target that already has one. The navigation paste is only tried against a target that already has a top bar, and only with quick launch switched off, which a default could also explain. Nobody checks that pasting navigation twice leaves no duplicates. I want cases for several parts onto an empty home page, navigation into a target without a top bar with quick launch switched on, and a repeated navigation paste. That way the merge and copy behaviour is pinned down rather than assumed.

The web part test puts one part, Welcome, on the source home page and one part, Old news, on the target. It runs CopyWebPartsPage and then CopyWebPartsInPagesFolder, and it expects a single page with a single part titled Welcome. That proves replacement. It does not prove that every source part travels. A copy that only takes the first part of the zone, or only the last, would pass, because the source has only one part to lose.

The navigation test gives the source a TopNavigationBar with Partners and Wiki and the target a bar with Partners only. It sets QuickLaunchEnabled to false on the source alone. Afterwards it expects the names Partners and Wiki in that order and the flag reading false. Three situations stay unchecked. The target may have no TopNavigationBar element at all. Quick launch may need to go from off to on, since a target that simply reads false by default would satisfy the current check. And the paste may be repeated.

I add tests and leave the existing four exactly as they are, apart from how the navigation test reads its top bar. None of the existing assertions is weakened or dropped.

For the web parts I write a second test rather than extend the first. The first test is about replacement, and mixing in a second source part would blur what a failure means. The new test adds Welcome and a second content editor part, Contacts, to the source through AddPart. It leaves the target home page untouched and runs the same two calls with IncludeItems set to false. It then expects one page whose parts, sorted by title, are exactly Contacts and Welcome. Each part must also hold its own content, which is checked by pairing title and text in Assert.Contains predicates.

AddPart always inserts at index 1 of the Left zone, so the order of the two parts after import is not something this file controls. That is why I compare the titles after an ordinal sort instead of in document order. An ordinal comparer keeps the sort independent of the test machine's culture. The two titles give Contacts before Welcome under any comparer anyway.

For navigation I want one place that reads the top bar names from the store. Today the existing test dereferences web.Element("TopNavigationBar") directly. If a paste failed to create the bar, that would surface as a NullReferenceException rather than as an assertion about the names. A small static helper, TopBarNames, reopens the site by its Url as the other tests do. It returns the Name attributes of the Node children of TopNavigationBar, or an empty array when the element is missing.

With that helper, a missing bar in the existing test gives an expected Partners, Wiki against an actual empty array. That failure message says what went wrong. The current lines would instead throw from inside the Select chain. When the bar is there, the helper returns the same names in the same order as the inline expression, so the existing check is unchanged in strength. The test still reads web for the QuickLaunchEnabled attribute.

The first new navigation test gives the source the same Partners and Wiki bar but sets QuickLaunchEnabled to true. The target gets no top bar of its own, and its QuickLaunchEnabled is set to false and saved through ContentStore.Save. That makes a true result attributable only to the copy. After CopyNavigation runs through CopyRun.Run, the target must read Partners then Wiki and the flag must be true, with no failures counted.

I set the target's flag explicitly rather than relying on what a fresh STS#1 site holds. Together with the existing test, which copies false, the flag is now shown to move in both directions.

The second new navigation test checks that the merge compares against what is already there on every run. Source and target start as in the existing test. After the first run, the same action's CopyNavigation is called again through CopyRun.Call against a fresh CopyRun.Connect to the target, because the target store now holds Wiki. Calling it against the first connection might only repeat a comparison against stale state.

The outcome should be Partners, Wiki, and the failure counter on the action should stay at zero. A merge that appends source links without checking the target would already give Partners, Partners, Wiki after the first call. One that compared only against the state captured at the start would give Partners, Wiki, Wiki after the second call.

CopyRun.Call is already used in this file with an action, a method name and the arguments, so calling CopyNavigation that way is the same pattern. Reusing the action also means m_iFailures accumulates across both calls. A zero therefore covers the repeat as well.

The header comment describes what the tests check, so it gains one sentence naming the new situations: several parts onto an empty home page, navigation into a target with no top bar and quick launch switched on, and a repeated navigation paste. The comment in the existing navigation test stays true, because Partners must still appear once and be followed by Wiki. Everything else in the file stays as it is, including the portal listing and master page gallery tests and the licence note in the class summary.

@@ -5,7 +5,9 @@
  * result. Portal listings must become a summary-link web part on a page plus a PortalListingData
  * list. Master page gallery files must arrive byte for byte. The source home page's web parts must
  * replace the target's. Navigation must add the missing top bar links and carry the quick launch
- * flag. AddPart and NavNode build the source and target content.
+ * flag. AddPart and NavNode build the source and target content, and TopBarNames reads the target's
+ * top bar back. Further cases paste several parts onto a home page without parts, paste navigation
+ * into a target with no top bar while turning quick launch on, and paste navigation a second time.
  */
 using System;
 using System.IO;
@@ -145,10 +147,71 @@
       Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
 
+    [Fact]
+    public void Paste_web_parts_brings_every_source_part_onto_a_home_page_without_parts()
+    {
+      Store.SPSite sourceStore, targetStore;
+      CopyRun.NewSite("STS#1", out sourceStore);
+      // Two parts on the source home page; the target's home page is given none of its own.
+      AddPart(sourceStore.RootWeb, "Welcome", "Hello from the source");
+      AddPart(sourceStore.RootWeb, "Contacts", "Call the front desk");
+      SPSite source = CopyRun.Connect(sourceStore.ServerRelativeUrl);
+      SPSite target = CopyRun.NewSite("STS#1", out targetStore);
+      SPCopyWebPartPageOperation operation = new SPCopyWebPartPageOperation();
+      operation.SourceNode = source.Location;
+      operation.DestinationContainer = target.Location;
+      operation.CopyListSettings.IncludeItems = false;
+
+      SPCopyList action = CopyRun.Run(operation, "CopyWebPartsPage", source, target, operation);
+      CopyRun.Call(action, "CopyWebPartsInPagesFolder", source, target, operation, "pages");
+
+      // Both parts must arrive, each with its own content; their order in the zone is not checked.
+      XElement[] parts = new Store.SPSite(targetStore.Url).RootWeb.Node.Elements("Page").Single().Elements("WebPart").ToArray();
+      Assert.Equal(new[] { "Contacts", "Welcome" }, parts.Select(p => (string)p.Attribute("Title")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+      Assert.Contains(parts, p => (string)p.Attribute("Title") == "Contacts" && p.Value.Contains("Call the front desk"));
+      Assert.Contains(parts, p => (string)p.Attribute("Title") == "Welcome" && p.Value.Contains("Hello from the source"));
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
+    }
+
     private static XElement NavNode(string sName, string sUrl)
     {
       // A link-type navigation node carrying only a name and a URL.
       return new XElement("Node", new XAttribute("Name", sName), new XAttribute("Url", sUrl), new XAttribute("Type", "link"));
+    }
+
+    /// <summary>Reads the names on the top navigation bar of a site's root web, as the store now holds them.</summary>
+    private static string[] TopBarNames(Store.SPSite site)
+    {
+      // A missing bar reads as no names, so a failed paste shows up in the assertion and not as a null reference.
+      XElement bar = new Store.SPSite(site.Url).RootWeb.Node.Element("TopNavigationBar");
+      return bar == null ? new string[0] : bar.Elements("Node").Select(n => (string)n.Attribute("Name")).ToArray();
+    }
+
+    [Fact]
+    public void Paste_navigation_creates_the_top_bar_on_a_target_without_one_and_carries_quick_launch_on()
+    {
+      Store.SPSite sourceStore, targetStore;
+      CopyRun.NewSite("STS#1", out sourceStore);
+      sourceStore.RootWeb.Node.Add(new XElement("TopNavigationBar", NavNode("Partners", "http://partners.example.com/"), NavNode("Wiki", "http://wiki.example.com/")));
+      // The source turns quick launch on and the target has it off, so only a copy of the setting
+      // can make the target read true.
+      sourceStore.RootWeb.Node.SetAttributeValue("QuickLaunchEnabled", true);
+      ContentStore.Save(sourceStore.Doc);
+      SPSite source = CopyRun.Connect(sourceStore.ServerRelativeUrl);
+      CopyRun.NewSite("STS#1", out targetStore);
+      // The target is given no top bar of its own.
+      targetStore.RootWeb.Node.SetAttributeValue("QuickLaunchEnabled", false);
+      ContentStore.Save(targetStore.Doc);
+      SPSite target = CopyRun.Connect(targetStore.ServerRelativeUrl);
+      SPCopyNavigationOperation operation = new SPCopyNavigationOperation();
+      operation.SourceNode = source.Location;
+      operation.DestinationContainer = target.Location;
+
+      SPCopyList action = CopyRun.Run(operation, "CopyNavigation", source, target);
+
+      Assert.Equal(new[] { "Partners", "Wiki" }, TopBarNames(targetStore));
+      Assert.True((bool)new Store.SPSite(targetStore.Url).RootWeb.Node.Attribute("QuickLaunchEnabled"));
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
 
     [Fact]
@@ -176,8 +239,33 @@
 
       XElement web = new Store.SPSite(targetStore.Url).RootWeb.Node;
       // Partners must appear once, not twice, and be followed by the added Wiki.
-      Assert.Equal(new[] { "Partners", "Wiki" }, web.Element("TopNavigationBar").Elements("Node").Select(n => (string)n.Attribute("Name")));
+      Assert.Equal(new[] { "Partners", "Wiki" }, TopBarNames(targetStore));
       Assert.False((bool)web.Attribute("QuickLaunchEnabled"));
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
+    }
+
+    [Fact]
+    public void Paste_navigation_a_second_time_adds_no_link_twice()
+    {
+      Store.SPSite sourceStore, targetStore;
+      CopyRun.NewSite("STS#1", out sourceStore);
+      sourceStore.RootWeb.Node.Add(new XElement("TopNavigationBar", NavNode("Partners", "http://partners.example.com/"), NavNode("Wiki", "http://wiki.example.com/")));
+      ContentStore.Save(sourceStore.Doc);
+      SPSite source = CopyRun.Connect(sourceStore.ServerRelativeUrl);
+      CopyRun.NewSite("STS#1", out targetStore);
+      targetStore.RootWeb.Node.Add(new XElement("TopNavigationBar", NavNode("Partners", "http://partners.example.com/")));
+      ContentStore.Save(targetStore.Doc);
+      SPSite target = CopyRun.Connect(targetStore.ServerRelativeUrl);
+      SPCopyNavigationOperation operation = new SPCopyNavigationOperation();
+      operation.SourceNode = source.Location;
+      operation.DestinationContainer = target.Location;
+
+      SPCopyList action = CopyRun.Run(operation, "CopyNavigation", source, target);
+      // The second paste goes through the same action against a fresh connection to the target,
+      // which by now already holds Wiki.
+      CopyRun.Call(action, "CopyNavigation", source, CopyRun.Connect(targetStore.ServerRelativeUrl));
+
+      Assert.Equal(new[] { "Partners", "Wiki" }, TopBarNames(targetStore));
       Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
     }
   }
